The frontier camera profile on the real-world player cannot be cleanly left or kept. In GameScene it hides interface objects and stops cameras, and switching it off never brings them back; switching it on a second time then fails halfway. While it is on, a quality change or a new place overrides its look. Leaving it should restore the interface as it was, and entering it again should work, even if an object is absent. While it is on, its look should hold. Any culling mask or far plane requested meanwhile should apply on leaving; otherwise today's 400 and scanner mask remain.

SetPlayerCamera_FrontierProfile treats on and off as two unrelated lists of assignments. The on side disables the camera behind RTCamVmap, calls SetActive(false) on lyokoMap, brain3D, fondDefilants and CamLocator_parent, and disables the cameras on RTCam_ElevatorLockMap and RTCam_IFSCL. The off side resets the far plane, the mask and the image effects, but has no counterpart for any of those seven things. Once the profile has been used in GameScene, nothing in this method brings the interface back.

The second entry is worse than a missing restore. GameObject.Find only returns active objects, so after one on and off, Find("lyokoMap") gives null unless some other code has reactivated the object. The chained SetActive call then throws a NullReferenceException. By then the far plane is already 150 and RTCamVmap is stopped, but footstepsEnabled = false sits after the block and is never reached. The player ends up in half a profile. The same failure happens on the very first entry if one of the objects is already inactive.

The third weakness is that the profile is only a moment, not a state. SetQuality writes the same four effects the profile turns off: amplify colour, volumetric light, bloom and ambient occlusion. The optimisation manager calls SetQuality with its own level, so a quality change during the profile puts them back. Likewise Setcam_CullingMask and Setcam_ClippingDistance write straight to the camera, whoever asks.

Two concrete inputs show it. With the profile on, SetQuality(3) today enables volumetric light, amplify colour, bloom, antialiasing and ambient occlusion, on top of the overlay and jitter that the profile also uses. With the new lines the same call enables antialiasing only, because the other four also require the profile to be off. When the profile ends, SetQuality runs again with the current quality level, and a level of 3 then gives the full set.

The second input is a move to obj_scanners, a teleport target the flashback code uses. A name containing "scan" gets a far plane of 60, so a move there during the profile pulls the camera from 150 to 60 at once, and switching off later sets 400. With the new lines the camera stays at 150 during the profile and goes to 60 when it ends, together with the scanner mask chosen for that place.

That last value is a deliberate difference. If a place asked for settings while the profile was on, those settings describe where the player now stands, so they should win over a fixed fallback. If nobody asked, the fallback remains 400 and the scanner mask, exactly the present result. The two values are held separately, since the elevator path asks for a mask without necessarily asking for a distance; a held mask then combines with the fallback of 400.

I considered snapshotting the camera's mask and far plane on entry and restoring them on exit. That looks natural, but it changes the ordinary on and off sequence: a player entering from somewhere with the default mask would return to that mask instead of the scanner one. The present code picks the scanner settings on purpose, probably because that is where the player comes back. Holding only what is requested during the profile leaves that choice alone.

The hold belongs in the two setters, not in each caller. Both place updates describe a camera that should follow the place, and neither should need to know about the frontier. Putting the check in the setters also covers any other code that calls them, since they are public. The cost is that a direct request during the profile is no longer visible immediately, which is what holding the look means. The inCathedral flag is not a camera setting, so it keeps following the place at once.

For the interface I record what the profile actually did, not what it might have done. A hidden object goes into a list only when Find returned it, which means it was active, so reactivating it on exit is correct. An object that was already inactive is skipped and stays inactive. For each stopped camera I keep its enabled value from before, because a camera that was already off should not come back on merely because the profile ended.

The elevator adds a subtle case. At level 1 it switches every camera in alwaysActiveCams on or off depending on the door. That collection may well include a camera the profile has stopped; I would still check the scene setup. If so, a plain write would restart it during the profile, and the recorded value would later undo a legitimate switch-off. So for a stopped camera the elevator updates the recorded value, and for any other camera it writes directly as now. The dictionary is keyed by Behaviour, since enabled is all it needs.

Calling on twice without an off must be harmless too. The second call must not record the already disabled cameras as having been disabled beforehand, so a camera is recorded only the first time. It still reapplies the look, and if something has reactivated an object in between, it is found and hidden again without being listed twice. An off without a preceding on finds nothing recorded and gives the same camera result as today.

Order matters at the end. The profile flag has to drop before the setters and SetQuality run, otherwise they would hold or suppress the very values being restored. The held values are cleared straight afterwards so they cannot leak into the next use. If the scene has changed in the meantime, the recorded objects may be destroyed, and Unity's truth test on them lets the restore skip those entries. For the same reason the restore does not depend on the active scene's name.

SetQuality becomes a set of thresholds because adding a profile check to five cases would repeat it many times over. The table maps cleanly: amplify colour from level 1, bloom and antialiasing from 2, volumetric light and ambient occlusion from 3. Levels 3 and 4 remain identical, and a value outside 0 to 4 still returns without touching anything. Antialiasing is not switched by the profile, so it keeps following the requested level even while the profile is on.

A test should pin several things down. In GameScene, on, off and on again must complete without an exception, with the four objects active in between and footsteps disabled at the end. A camera disabled before entry must still be disabled after exit. SetQuality(3) during the profile must leave bloom off. A distance of 60 requested during the profile must leave 150 in force and appear on exit, while on and off with no request must end at 400 with the scanner mask. All five quality levels with the profile off should match the present table.

@@ -3,9 +3,12 @@
  * to find the object in view, and it routes the Interact button either to that object's click
  * handlers or to leaving the lab chair. It moves the player through teleports, chair transitions
  * and elevator triggers, then sets the camera's culling mask and far clip plane for the new place.
- * It also switches camera image effects for quality levels and for a frontier profile. The static
+ * It also switches camera image effects for quality levels and for a frontier profile. While that
+ * profile is on it owns the camera: masks and far planes asked for by other places are held until
+ * it ends, and the interface it hid is then put back as it was. The static
  * instance is assigned in Awake, and TeleportTo uses it to call LeaveChair.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,6 +55,36 @@
 	Animator animator;
 
 	/// <summary>
+	/// Interface objects of GameScene that the frontier profile deactivates, by exact name.
+	/// </summary>
+	static readonly string[] frontierHiddenObjects =
+	{
+		"lyokoMap",
+		"brain3D",
+		"fondDefilants",
+		"CamLocator_parent"
+	};
+
+	/// <summary>
+	/// GameScene objects whose Camera the frontier profile stops, by exact name.
+	/// </summary>
+	static readonly string[] frontierStoppedCams =
+	{
+		"RTCam_ElevatorLockMap",
+		"RTCam_IFSCL"
+	};
+
+	bool frontierProfile = false;
+
+	// Asked for while the frontier profile is on, applied when it ends. Null means nobody asked.
+	LayerMask? heldCullingMask;
+	int? heldClippingDistance;
+
+	// What the frontier profile really changed. The bool is the enabled state to give back.
+	readonly List<GameObject> hiddenByFrontier = new List<GameObject>();
+	readonly Dictionary<Behaviour, bool> stoppedByFrontier = new Dictionary<Behaviour, bool>();
+
+	/// <summary>
 	/// Disabling this component also stops Update and FixedUpdate, so clicks and hover checks stop
 	/// until it is re-enabled.
 	/// </summary>
@@ -77,7 +110,8 @@
 	/// Level 0 shows the cathedral layers and level 2 the scanner layers. Level 1 depends on the
 	/// elevator door: if open, it restores the default mask and re-enables the interface cameras;
 	/// if closed, it only disables those cameras and leaves the mask as it was. Any other level
-	/// gets the default mask.
+	/// gets the default mask. While the frontier profile is on, the mask chosen here only shows
+	/// once the profile ends.
 	/// </summary>
 	public void UpdateCam_FromInsideElevatorPos(int elevatorLevel)
     {
@@ -97,21 +131,13 @@
 			{
 				Setcam_CullingMask(VarG.instance.defaultCullingMask);
 				Debug.Log("on réactive les RT cam des éléments toujours actifs de l'interface");
-				CameraPupitreSwitch.Instance.mainCamera.enabled = true;
-				foreach (var h in GameScene.Instance.alwaysActiveCams)
-				{
-					h.enabled = true;
-				}
+				SetInterfaceCams(true);
 				RealWorldStage.instance.holoManager.DelayedHoloCall();
 			}
 			else
 			{
 				Debug.Log("on désactive les RT cam des éléments toujours actifs de l'interface");
-				CameraPupitreSwitch.Instance.mainCamera.enabled = false;
-				foreach (var h in GameScene.Instance.alwaysActiveCams)
-				{
-					h.enabled = false;
-				}
+				SetInterfaceCams(false);
 			}
 		}
 		else if (elevatorLevel == 2)
@@ -127,7 +153,8 @@
 	/// <summary>
 	/// The substrings are tested in order, so a name containing both "cat" and "scan" counts as
 	/// cathedral. Only the cathedral gets a 600 far plane; every other case uses 60, and the "lab"
-	/// branch behaves the same as the fallback.
+	/// branch behaves the same as the fallback. While the frontier profile is on, the mask and far
+	/// plane wait for it to end, but inCathedral follows the name at once.
 	/// </summary>
 	public void UpdateCam_FromNewPos(string _objectName)
 	{
@@ -354,61 +381,38 @@
 
 	/// <summary>
 	/// Levels 3 and 4 enable the same set of effects. Values outside 0 to 4 change nothing. The
-	/// sepia, blur, overlay and jitter effects are not touched here.
+	/// effects that the frontier profile switches off stay off while it is on; only antialiasing
+	/// then follows the level. The sepia, blur, overlay and jitter effects are not touched here.
 	/// </summary>
 	public void SetQuality(int a)
 	{
-
-		switch (a)
-		{
-			case 0:
-				volumetricLight_Cam.enabled = false;
-				amplifyColor_Cam.enabled = false;
-				bloomOptimized_Cam.enabled = false;
-				antiAliasing_Cam.enabled = false;
-				screenSpaceAmbientOcclusion_Cam.enabled = false;
-				break;
-			case 1:
-				volumetricLight_Cam.enabled = false;
-				amplifyColor_Cam.enabled = true;
-				bloomOptimized_Cam.enabled = false;
-				antiAliasing_Cam.enabled = false;
-				screenSpaceAmbientOcclusion_Cam.enabled = false;
-				break;
-			case 2:
-				volumetricLight_Cam.enabled = false;
-				amplifyColor_Cam.enabled = true;
-				bloomOptimized_Cam.enabled = true;
-				antiAliasing_Cam.enabled = true;
-				screenSpaceAmbientOcclusion_Cam.enabled = false;
-				break;
-			case 3:
-				volumetricLight_Cam.enabled = true;
-				amplifyColor_Cam.enabled = true;
-				bloomOptimized_Cam.enabled = true;
-				antiAliasing_Cam.enabled = true;
-				screenSpaceAmbientOcclusion_Cam.enabled = true;
-				break;
-			case 4:
-				volumetricLight_Cam.enabled = true;
-				amplifyColor_Cam.enabled = true;
-				bloomOptimized_Cam.enabled = true;
-				antiAliasing_Cam.enabled = true;
-				screenSpaceAmbientOcclusion_Cam.enabled = true;
-				break;
-		}
+		if (a < 0 || a > 4)
+		{
+			return;
+		}
+
+		antiAliasing_Cam.enabled = a >= 2;
+
+		amplifyColor_Cam.enabled = !frontierProfile && a >= 1;
+		bloomOptimized_Cam.enabled = !frontierProfile && a >= 2;
+		volumetricLight_Cam.enabled = !frontierProfile && a >= 3;
+		screenSpaceAmbientOcclusion_Cam.enabled = !frontierProfile && a >= 3;
 	}
 	
 	/// <summary>
 	/// When on, the far plane drops to 150, every layer is rendered, and overlay and jitter replace
-	/// the heavier effects. In GameScene, interface objects are hidden by name; GameObject.Find
-	/// only returns active objects.
+	/// the heavier effects. In GameScene, the interface is hidden too. This look holds until the
+	/// profile is switched off, which also gives the interface back. Switching it on twice in a row
+	/// is harmless.
 	/// </summary>
 	public void SetPlayerCamera_FrontierProfile(bool onOff)
 	{
 		Debug.Log("SetPlayerCamera_FrontierProfile " + onOff);
 		if(onOff)
 		{
+			// The camera is written directly here, because the Setcam methods hold their values
+			// from now on.
+			frontierProfile = true;
 			cam.farClipPlane = 150f;
 			cam.cullingMask = VarG.instance.everythingCullingMask;
 			amplifyColor_Cam.enabled = false;
@@ -421,14 +425,7 @@
 
 			if (SceneManager.GetActiveScene().name == "GameScene")
 			{
-
-				GameScene.Instance.GetComponent<OptimizationManager>().RTCamVmap.GetComponent<Camera>().enabled = false;
-				GameObject.Find("lyokoMap").SetActive(false);
-				GameObject.Find("brain3D").SetActive(false);
-				GameObject.Find("fondDefilants").SetActive(false);
-				GameObject.Find("CamLocator_parent").SetActive(false);
-				GameObject.Find("RTCam_ElevatorLockMap").GetComponent<Camera>().enabled = false;
-				GameObject.Find("RTCam_IFSCL").GetComponent<Camera>().enabled = false;
+				HideInterfaceForFrontier();
 			}
 
 			fpsController.footstepsEnabled = false;
@@ -436,11 +433,18 @@
 		}
 		else
 		{
-			// When off, the far plane returns to 400 with the scanner mask, and the effects are
-			// reapplied through SetQuality for the current quality level.
-			cam.farClipPlane = 400f;
-			cam.cullingMask = VarG.instance.scannersCullingMask;
+			// Cleared first, so that the calls below reach the camera again.
+			frontierProfile = false;
+
+			// When off, the camera takes what was asked for during the profile. Without any request
+			// the far plane returns to 400 with the scanner mask. The effects are reapplied through
+			// SetQuality for the current quality level.
+			Setcam_ClippingDistance(heldClippingDistance ?? 400);
+			Setcam_CullingMask(heldCullingMask ?? VarG.instance.scannersCullingMask);
+			heldClippingDistance = null;
+			heldCullingMask = null;
 			SetQuality(QualitySettings.GetQualityLevel());
+			RestoreInterfaceAfterFrontier();
 
 			screenOverlay_Cam.enabled = false;
 			frustrumJitter_Cam.enabled = false;
@@ -493,16 +497,115 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// While the frontier profile is on, the mask is held and applied when the profile ends.
+	/// </summary>
 	public void Setcam_CullingMask(LayerMask a)
 	{
+		if (frontierProfile)
+		{
+			heldCullingMask = a;
+			return;
+		}
 		cam.cullingMask = a;
 	}
 	/// <summary>
-	/// The far clip plane takes whole units only.
+	/// The far clip plane takes whole units only. It is held like the mask while the frontier
+	/// profile is on.
 	/// </summary>
 	public void Setcam_ClippingDistance(int a)
 	{
+		if (frontierProfile)
+		{
+			heldClippingDistance = a;
+			return;
+		}
 		cam.farClipPlane = a;
+	}
+
+	/// <summary>
+	/// Switches the interface cameras for the elevator. A camera stopped by the frontier profile
+	/// stays stopped; only the state it gets back afterwards changes.
+	/// </summary>
+	void SetInterfaceCams(bool onOff)
+	{
+		CameraPupitreSwitch.Instance.mainCamera.enabled = onOff;
+		foreach (var h in GameScene.Instance.alwaysActiveCams)
+		{
+			if (stoppedByFrontier.ContainsKey(h))
+			{
+				stoppedByFrontier[h] = onOff;
+			}
+			else
+			{
+				h.enabled = onOff;
+			}
+		}
+	}
+
+	/// <summary>
+	/// GameObject.Find only returns active objects, so whatever is already inactive is skipped here
+	/// and is not reactivated later either.
+	/// </summary>
+	void HideInterfaceForFrontier()
+	{
+		StopCamForFrontier(GameScene.Instance.GetComponent<OptimizationManager>().RTCamVmap.GetComponent<Camera>());
+
+		foreach (string objectName in frontierHiddenObjects)
+		{
+			GameObject found = GameObject.Find(objectName);
+			if (found)
+			{
+				found.SetActive(false);
+				if (!hiddenByFrontier.Contains(found))
+				{
+					hiddenByFrontier.Add(found);
+				}
+			}
+		}
+
+		foreach (string camName in frontierStoppedCams)
+		{
+			GameObject found = GameObject.Find(camName);
+			if (found)
+			{
+				StopCamForFrontier(found.GetComponent<Camera>());
+			}
+		}
+	}
+
+	void StopCamForFrontier(Camera interfaceCam)
+	{
+		// Only the first stop records the state, a second one would record the stop itself.
+		if (!stoppedByFrontier.ContainsKey(interfaceCam))
+		{
+			stoppedByFrontier.Add(interfaceCam, interfaceCam.enabled);
+		}
+		interfaceCam.enabled = false;
+	}
+
+	/// <summary>
+	/// Objects destroyed in the meantime, by a scene change for example, are skipped.
+	/// </summary>
+	void RestoreInterfaceAfterFrontier()
+	{
+		foreach (GameObject hidden in hiddenByFrontier)
+		{
+			if (hidden)
+			{
+				hidden.SetActive(true);
+			}
+		}
+		hiddenByFrontier.Clear();
+
+		foreach (KeyValuePair<Behaviour, bool> stopped in stoppedByFrontier)
+		{
+			if (stopped.Key)
+			{
+				stopped.Key.enabled = stopped.Value;
+			}
+		}
+		stoppedByFrontier.Clear();
 	}
 
 	/// <summary>
